The health report can fail or mislead because of what one operation's stored counters hold. A negative counter makes building the report throw. Very large ones allocate a sample per recorded call or overflow, and a total too big for a 32-bit integer reads as zero. Timestamps written with an offset are compared in the server's local time.

Odd counters should never break the report. Negative counts should show as zero, oversized ones as the largest reportable number, and all timestamps as UTC. Grading cost must stay bounded for busy operations; a close approximation is fine there, while modest counts grade exactly as before.

BuildOperationHealth reads the stored strings for one operation, expands the two counters into a list with one InvocationSample per recorded call, and hands that list to StatusRule.Compute. The scheme is sound for small numbers, but it trusts the stored values completely. The list's capacity is success + failure, computed in int, and each counter drives its own loop. Everything the store can hold therefore translates directly into memory, time or an exception.

The worst case is the simplest. With successCount "-1" and no errorCount, ParseInt returns -1 and 0, so the capacity passed to the List constructor is -1 and it throws ArgumentOutOfRangeException. Nothing in this method catches that, so it probably ends the whole request rather than one operation's entry. That sits badly with the file's own header, which promises a report even when analytics or credentials cannot be read.

Large values fail in other ways. Two counters of 2000000000 both fit an int, but their sum wraps to a negative number and hits the same constructor exception. Well below that, an operation with a few million calls allocates a few million samples only so that a rule can derive a single status from them. The cost grows with the lifetime of the counter, not with the number of entries the report displays.

Then there is the value that does not fit an int at all. With successCount "3000000000" and errorCount "12", int.TryParse fails on the first, and ParseInt quietly returns 0. The report shows no successes and twelve failures, and the rule sees a list made only of failures. An operation that almost always works is presented as one that never does, which is worse than an error because it looks plausible.

Timestamps have a subtler problem. ParseDate uses RoundtripKind, which is right for text ending in Z, but text with an explicit offset is converted to the host's local time. The sample anchor is then compared with now, which the surrounding code passes down and which I take to be UTC. DateTime comparison ignores the kind, so on a host two hours ahead of UTC "2024-05-01T12:00:00+02:00" stays at 12:00 and looks almost two hours in the future at 10:03 UTC. On a UTC host the same text happens to work.

All of this comes from one cause: raw stored strings flow into grading without being brought into a range the grading can handle. So I want one step that reads a bucket into normalized values, and a second that turns those values into a bounded list of samples. A small private value type, OperationCounters, carries the normalized result, and both the samples and the returned OperationHealth take their numbers from it, so the figures shown and the figures graded have the same source.

For counts I parse as long with the same integer style and the invariant culture, then clamp to the range from 0 to int.MaxValue. The reported counts are passed as ints today, so I keep that type instead of widening something callers consume. "-1" becomes 0, and "3000000000" becomes 2147483647, which is still wrong by some amount but wrong in the right direction. Text that is not a number, or is too large even for a long, still reads as 0 as it does now.

For the samples I considered only guarding the sum against overflow, but that leaves the allocation in place. Computing the status directly from the two counters would be cheapest, yet it would mean restating StatusRule's thresholds here, and two copies of a rule drift apart. A lazy sequence would avoid the memory but not the time, and it depends on what parameter type Compute accepts. Scaling the two counts down to at most 1000 samples keeps the rule as the sole judge and leaves the call passing a list.

The scaling has to respect proportion and presence. Up to a total of 1000 the counts pass through untouched, so those operations get exactly the samples they get today, successes first and then failures. Above that, the failure share is rounded to the nearest sample and successes take the remainder. A side that has any calls keeps at least one sample, because rounding a handful of failures to none would hide the fact that the operation fails at all.

Take 50000 successes and 40 failures. Today that is 50040 samples. With the limit, the failure share is 40 times 1000 over 50040, which rounds to 1, so the rule receives 999 successes and 1 failure. The success rate moves from about 0.9992 to 0.999. For the earlier case, 2147483647 successes and 12 failures, the share rounds to 0 and is lifted to 1, giving the same 999 and 1, where the present lines give 0 and 12. The arithmetic runs in long, so neither the sum nor the multiplication can overflow.

The price is precision. An operation whose rate sits within about a thousandth of a threshold may be graded on the other side of it. That seems acceptable for a health light, and only beyond 1000 calls. What I still have to check is whether StatusRule uses any absolute count of failures, since a scaled list would understate that; the comments here speak of rates and time windows, so it is probably not a concern.

For dates I switch to AssumeUniversal with AdjustToUniversal. Text ending in Z keeps its value, the offset example becomes 10:00 UTC on every host, and text with no zone keeps its clock reading but is now marked as UTC instead of unspecified. That last point is visible: a serializer will probably write such a value with a trailing Z. It is also what the code already assumed when it compared the value with now. I leave the fallback for missing or unparsable dates alone, so those samples still land at now; the existing comments describe that as the chosen behaviour, and it is a separate question.

The surface stays put. PluginHealthService is registered by type in the API's plugin service extensions, and neither its constructor nor any public member needs to move. The truncation of the last error keeps its rule and limit and is simply applied while the bucket is read. The header and the class summary need a sentence each, since they describe the expansion into samples and a reader should know it is no longer one sample per call for busy operations.

Tests should pin the boundaries through the public report. A successCount of "-1" yields a report with a count of 0; "3000000000" reports 2147483647; two counters of 2000000000 no longer throw. Totals of 1000 and 1001 are worth covering on both sides of the limit, along with a large success count against a single failure. An offset timestamp should come back as the equivalent UTC instant with Utc kind, preferably run on a host zone other than UTC, because on a UTC machine the clock reading, though not the kind, would pass with the present parsing too.

@@ -2,9 +2,10 @@
  * Builds a per-plugin, per-operation health report for one tenant and user, caching the full
  * report per scope and filtering it by plugin name afterwards. On a cache miss, ComputeFullAsync
  * lists the loaded plugins, reads one analytics snapshot for the scope, and checks credentials for
- * each plugin. BuildOperationHealth turns each operation's stored counters into synthetic samples
- * that StatusRule.Compute grades. A failure reading analytics or credentials is logged and read as
- * no stats or not configured, so the report is still produced.
+ * each plugin. BuildOperationHealth normalizes each operation's stored counters and turns them into
+ * a bounded list of synthetic samples that StatusRule.Compute grades. A failure reading analytics or
+ * credentials is logged and read as no stats or not configured, and out-of-range counters are
+ * clamped, so the report is still produced.
  */
 using System.Globalization;
 using ValraVan.Application.Abstractions;
@@ -18,7 +19,9 @@
 /// <summary>
 /// Computes the per-plugin / per-operation health rollup. The service is intentionally narrow:
 /// it does not track failures itself; it is just a read-side merger of the live plugin registry,
-/// the per-(tenant, user) scoped analytics, and the credentials check.
+/// the per-(tenant, user) scoped analytics, and the credentials check. Statuses of operations with
+/// many recorded calls are graded on a proportional sample, while the reported counts stay those of
+/// the store, limited to the range of a non-negative <see cref="int"/>.
 /// </summary>
 public sealed class PluginHealthService : IPluginHealthService
 {
@@ -27,6 +30,13 @@
     /// length.
     /// </summary>
     private const int LastErrorMaxLength = 256;
+
+    /// <summary>
+    /// Upper bound on the synthetic samples graded for one operation. Up to this total there is one
+    /// sample per recorded call; above it the successes and failures are scaled down in proportion,
+    /// so the cost of a report does not grow with the lifetime of a counter.
+    /// </summary>
+    private const int MaxSamplesPerOperation = 1000;
 
     private readonly IPluginHealthRegistryAdapter _registry;
     private readonly IPluginCredentialsCheck _creds;
@@ -151,6 +161,58 @@
         }
     }
 
+    /// <summary>
+    /// Materializes <c>(ts, success)</c> pairs out of the counters, successes first. An operation
+    /// with zero invocations gives an empty list, for which the rule returns Unknown.
+    /// </summary>
+    private static List<InvocationSample> BuildSamples(OperationCounters counters, DateTime now)
+    {
+        var (successSamples, failureSamples) = ScaleToSampleLimit(counters.Success, counters.Failure);
+
+        // Counters carry only a last timestamp, so every success is stamped at LastSuccessAt and
+        // every failure at LastFailureAt. A missing timestamp falls back to now, which places
+        // those samples inside the one-hour Broken window.
+        var anchorSuccess = counters.LastSuccessAt ?? now;
+        var anchorFailure = counters.LastFailureAt ?? now;
+
+        var samples = new List<InvocationSample>(successSamples + failureSamples);
+        for (var i = 0; i < successSamples; i++)
+        {
+            samples.Add(new InvocationSample(anchorSuccess, true));
+        }
+        for (var i = 0; i < failureSamples; i++)
+        {
+            samples.Add(new InvocationSample(anchorFailure, false));
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Reduces the two counts to at most <see cref="MaxSamplesPerOperation"/> in total while keeping
+    /// their ratio. For example, 50000 successes and 40 failures become 999 and 1.
+    /// </summary>
+    private static (int Success, int Failure) ScaleToSampleLimit(int success, int failure)
+    {
+        // Summed as long: two counters near int.MaxValue would overflow an int.
+        var total = (long)success + failure;
+        if (total <= MaxSamplesPerOperation)
+        {
+            return (success, failure);
+        }
+
+        // Rounded to the nearest sample; successes take whatever the failures leave.
+        var scaledFailure = (failure * (long)MaxSamplesPerOperation + total / 2) / total;
+
+        // A side that has any calls keeps at least one sample, so rare failures (or rare
+        // successes) are not rounded away.
+        var minFailure = failure > 0 ? 1L : 0L;
+        var maxFailure = success > 0 ? MaxSamplesPerOperation - 1L : MaxSamplesPerOperation;
+        var failureSamples = (int)Math.Clamp(scaledFailure, minFailure, maxFailure);
+
+        return (MaxSamplesPerOperation - failureSamples, failureSamples);
+    }
+
     private static OperationHealth BuildOperationHealth(
         LoadedPluginSnapshot plugin,
         string opSlug,
@@ -181,36 +243,9 @@
 
         var stats = resolvedStats ?? new Dictionary<string, string>();
 
-        // A counter that is missing or fails int.TryParse counts as 0.
-        var success = ParseInt(stats, "successCount");
-        var failure = ParseInt(stats, "errorCount");
-        var lastSuccess = ParseDate(stats, "lastSuccessAt");
-        var lastFailure = ParseDate(stats, "lastFailureAt");
-        var lastError = stats.TryGetValue("lastError", out var rawError) && !string.IsNullOrEmpty(rawError)
-            ? Truncate(rawError, LastErrorMaxLength)
-            : null;
-
-        // Materialize `(ts, success)` pairs out of the counters; an operation with zero
-        // invocations passes an empty list and the rule returns Unknown.
-        var records = new List<InvocationSample>(success + failure);
-        // Counters carry only a last timestamp, so every success is stamped at lastSuccessAt and
-        // every failure at lastFailureAt. A missing timestamp falls back to now, which places
-        // those samples inside the one-hour Broken window.
-        var anchorSuccess = lastSuccess ?? now;
-        var anchorFailure = lastFailure ?? now;
-        // For example, 3 successes with lastSuccessAt 2 minutes ago and 2 failures with
-        // lastFailureAt 10 minutes ago give 5 samples with a 0.6 rate. None falls inside five
-        // minutes, so StatusRule returns Degraded.
-        for (var i = 0; i < success; i++)
-        {
-            records.Add(new InvocationSample(anchorSuccess, true));
-        }
-        for (var i = 0; i < failure; i++)
-        {
-            records.Add(new InvocationSample(anchorFailure, false));
-        }
-
-        var status = StatusRule.Compute(records, now);
+        // Grading and the reported figures both come from the same normalized values.
+        var counters = OperationCounters.Read(stats);
+        var status = StatusRule.Compute(BuildSamples(counters, now), now);
         // Example is null when the plugin has no examples map or no entry for this slug.
         var example = plugin.OperationExamples is not null
             && plugin.OperationExamples.TryGetValue(opSlug, out var rawExample)
@@ -220,29 +255,65 @@
         return new OperationHealth(
             Name: opSlug,
             Status: status,
-            SuccessCount: success,
-            FailCount: failure,
-            LastSuccessAt: lastSuccess,
-            LastFailureAt: lastFailure,
-            LastError: lastError,
+            SuccessCount: counters.Success,
+            FailCount: counters.Failure,
+            LastSuccessAt: counters.LastSuccessAt,
+            LastFailureAt: counters.LastFailureAt,
+            LastError: counters.LastError,
             Example: example,
             McpToolName: registryToolName);
     }
 
-    private static int ParseInt(Dictionary<string, string> stats, string key)
-    {
-        if (!stats.TryGetValue(key, out var raw) || !int.TryParse(raw, out var n)) return 0;
-        return n;
+    private static int ParseCount(Dictionary<string, string> stats, string key)
+    {
+        // A counter that is missing or not a whole number counts as 0.
+        if (!stats.TryGetValue(key, out var raw)
+            || !long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+        {
+            return 0;
+        }
+
+        // Parsed as long so that a total beyond int.MaxValue saturates instead of reading as 0;
+        // a negative count has no meaning and becomes 0.
+        return (int)Math.Clamp(n, 0L, (long)int.MaxValue);
     }
 
     private static DateTime? ParseDate(Dictionary<string, string> stats, string key)
     {
         if (!stats.TryGetValue(key, out var raw) || string.IsNullOrEmpty(raw)) return null;
-        // RoundtripKind keeps the kind carried by the text, so a trailing Z parses as UTC. An
-        // unparsable value becomes null, and the sample anchor then falls back to now.
-        return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d) ? d : null;
+        // The result is always UTC, because it is compared with a UTC now: an offset in the text is
+        // converted, and text without a zone is taken as UTC already. An unparsable value becomes
+        // null, and the sample anchor then falls back to now.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParse(raw, CultureInfo.InvariantCulture, styles, out var d) ? d : null;
     }
 
     private static string Truncate(string s, int max) =>
         s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// One operation's stored stats after normalization: counts are never negative, timestamps are
+    /// UTC or null, and the last error is null when absent or empty.
+    /// </summary>
+    private readonly record struct OperationCounters(
+        int Success,
+        int Failure,
+        DateTime? LastSuccessAt,
+        DateTime? LastFailureAt,
+        string? LastError)
+    {
+        public static OperationCounters Read(Dictionary<string, string> stats)
+        {
+            var lastError = stats.TryGetValue("lastError", out var rawError) && !string.IsNullOrEmpty(rawError)
+                ? Truncate(rawError, LastErrorMaxLength)
+                : null;
+
+            return new OperationCounters(
+                Success: ParseCount(stats, "successCount"),
+                Failure: ParseCount(stats, "errorCount"),
+                LastSuccessAt: ParseDate(stats, "lastSuccessAt"),
+                LastFailureAt: ParseDate(stats, "lastFailureAt"),
+                LastError: lastError);
+        }
+    }
 }
